Flyable only tells its listeners about landing and take-off if the object is still in the new state when the next frame update runs. If the height crosses the grounding threshold and returns between two updates, neither listeners nor the rigid object learn of it, so a short hop or touchdown is lost depending on frame rate. Every crossing made through FlyingHeight while the component is enabled should be announced, in order, during the frame update. The first announcement should still give only the current state, and height changes made while disabled should still yield only the final state.

The landing and take-off events are driven entirely by sampling. Update looks at IsNearGround once per frame and compares it with two flags, wasLandingEventInvoked and wasFlyingEventInvoked. Whatever happens to the height between two samples is invisible, because the FlyingHeight setter only stores a non-negative value and keeps no trace that the threshold was passed.

That matters because height can change more than once per frame. Mutabat adjusts it with both -= and +=, and any code that moves it from a physics step can run several times inside one slow frame. The same motion then produces a landing at a high frame rate and nothing at a low one. EnemyDetector subscribes to both events, so it is a consumer that depends on hearing about these changes.

Take a threshold of 2 and an object at height 0 whose landing has already been announced. Something sets FlyingHeight to 5 and then to 1 before the next Update. Today Update finds 1 <= 2, clears wasFlyingEventInvoked, sees that wasLandingEventInvoked is already true and does nothing. With the new logic the setter counts two crossings, and Update announces the take-off with IsGrounded false, then the landing with IsGrounded true.

The mirror case is a touchdown. An object announced as flying at 5 drops to 1 and rises back to 5 before Update runs. The present lines take the else branch, find wasFlyingEventInvoked true and stay silent, so the landing is lost. The new lines count two crossings and announce the landing followed by the take-off, which leaves the rigid object ungrounded, as its height requires.

The most direct remedy is to raise the events from the setter itself. I decide against it because it moves the moment at which listeners run: they would execute in the middle of whatever code is changing the height, before that code finishes its own state change. Today they always run from Update, and callers probably rely on that without saying so. Recording the crossing in the setter and announcing it in Update closes the gap while keeping the delivery point.

A counter is enough to record the history, because only two states exist and they alternate. If I know the last announced state and how many crossings followed, flipping the state that many times reproduces the sequence. This also lets me replace the two flags with clearer ones: whether anything has been announced yet, and which state was announced last. The old pair encodes the same information less directly, with both flags false meaning that nothing has been said.

The counter cannot be the only source of truth, though. The height is a serialized field, so it can change in the inspector without passing through the setter, and a change to the threshold has the same effect. I therefore keep a final comparison between the last announced state and the sampled one, and announce the difference if there is any. An ordinary crossing that bypasses the setter is still noticed at the next Update, exactly as it is now.

The first Update needs its own path. At present both flags start false, so the first pass announces whichever state the object is in, and only that one. I preserve this by discarding the counted crossings when nothing has been announced yet. An object set to 5 before its first Update gives a single take-off, not an invented landing followed by a take-off.

Listeners may change the height themselves. Today such a change is picked up on the following Update, and I want that to remain so. Update therefore copies both the current state and the counter, and resets the counter, before it announces anything. If it read IsNearGround again after the loop, a change made by a listener would be announced immediately and then counted a second time on the next frame, producing a false pair of events.

A disabled component is the other trap. Update does not run then, but the setter still works, so crossings could pile up and burst out on re-enabling. The present behaviour is to reconcile only with the final state, and that is sensible for something that was switched off. Resetting the counter in OnEnable keeps it, and needs no check of the enabled state in the setter. Crossings made just before disabling in the same frame also collapse to the final state.

One consequence deserves a comment for subscribers: while an earlier crossing is being announced, IsNearGround already describes the present height, so it can disagree with the event. Listeners should trust the event they receive. IsGrounded is assigned before each announcement, as it is today, so it always matches the event. I still have to check that assigning it twice within one Update has no awkward side effect in RigidObject; it probably behaves as it would across two quick frames. Setting the remembered state before invoking listeners also means that an exception in one of them does not cause the same announcement to repeat on the next frame.

A test should pin down the hop and the touchdown, each with both height assignments made before a single Update, checking the order of the events and the final IsGrounded. It should also confirm that the first Update announces one state only, that moves staying on one side of the threshold announce nothing, and that a hop made while disabled stays silent after re-enabling. A case where a landing listener raises the height should give exactly one take-off, on the following Update. The ordinary sequence of one crossing per frame has to keep producing the same events as before.

@@ -38,6 +38,8 @@
             }
             set
             {
+                bool wasNearGround = IsNearGround;
+
                 if(value >= 0f)
                 {
                     flyingHeight = value;
@@ -45,6 +47,12 @@
                 else
                 {
                     flyingHeight = 0f;
+                }
+
+                // Высота может вернуться обратно еще до Update, поэтому пересечение запоминается сразу
+                if (IsNearGround != wasNearGround)
+                {
+                    pendingCrossings++;
                 }
             }
         }
@@ -55,6 +63,7 @@
         {
             get
             {
+                // Всегда текущее состояние: события о нем приходят позже, в Update
                 return flyingHeight <= groundingThreshold;
             }
         }
@@ -79,13 +88,26 @@
         /// </summary>
         private event OnObjectEvent OnObjectFlyedEvent;
 
-        private bool wasLandingEventInvoked;
-        private bool wasFlyingEventInvoked;
+        /// <summary>
+        /// Сообщалось ли слушателям хотя бы одно состояние
+        /// </summary>
+        private bool wasStateReported;
+        /// <summary>
+        /// Последнее сообщенное состояние: true - на земле, false - в воздухе
+        /// </summary>
+        private bool wasNearGroundReported;
+        /// <summary>
+        /// Количество пересечений порога, о которых еще не сообщено
+        /// </summary>
+        private int pendingCrossings;
 
         /// <summary>
         /// Добавить слушателя в событие OnObjectLandedEvent 
         /// </summary>
         /// <param name="listener"></param>
+        /// <remarks>
+        /// Вызывается в Update на каждое касание, даже если объект уже успел снова взлететь
+        /// </remarks>
         public void Add_OnObjectLanded_Listener(OnObjectEvent listener)
         {
             OnObjectLandedEvent += listener;
@@ -104,6 +126,9 @@
         /// Добавить слушателя в событие OnObjectFlyedEvent
         /// </summary>
         /// <param name="listener"></param>
+        /// <remarks>
+        /// Вызывается в Update на каждый взлет, даже если объект уже успел снова приземлиться
+        /// </remarks>
         public void Add_OnObjectFlyed_Listener(OnObjectEvent listener)
         {
             OnObjectFlyedEvent += listener;
@@ -118,27 +143,54 @@
             OnObjectFlyedEvent -= listener;
         }
 
+        private void OnEnable()
+        {
+            // О времени, пока компонент был выключен, сообщается только итоговое состояние
+            pendingCrossings = 0;
+        }
+
         private void Update()
         {
-            if (IsNearGround)
+            // Изменения высоты, сделанные слушателями, обрабатываются в следующем кадре
+            bool isNearGround = IsNearGround;
+            int crossings = pendingCrossings;
+            pendingCrossings = 0;
+
+            if (!wasStateReported)
             {
-                wasFlyingEventInvoked = false;
-                if (!wasLandingEventInvoked)
-                {
-                    wasLandingEventInvoked = true;
-                    rigidObject.IsGrounded = true;
-                    OnObjectLandedEvent?.Invoke(this);
-                }
+                wasStateReported = true;
+                ReportState(isNearGround);
+                return;
+            }
+
+            for (int i = 0; i < crossings; i++)
+            {
+                ReportState(!wasNearGroundReported);
+            }
+
+            // Высота или порог могли измениться в инспекторе, минуя свойство
+            if (wasNearGroundReported != isNearGround)
+            {
+                ReportState(isNearGround);
+            }
+        }
+
+        /// <summary>
+        /// Сообщить о состоянии физическому объекту и слушателям
+        /// </summary>
+        /// <param name="isNearGround">true - объект приземлился, false - взлетел</param>
+        private void ReportState(bool isNearGround)
+        {
+            wasNearGroundReported = isNearGround;
+            rigidObject.IsGrounded = isNearGround;
+
+            if (isNearGround)
+            {
+                OnObjectLandedEvent?.Invoke(this);
             }
             else
             {
-                wasLandingEventInvoked = false;
-                if (!wasFlyingEventInvoked)
-                {
-                    wasFlyingEventInvoked = true;
-                    rigidObject.IsGrounded = false;
-                    OnObjectFlyedEvent?.Invoke(this);
-                }
+                OnObjectFlyedEvent?.Invoke(this);
             }
         }
     }
